When the reseller's SOAP device service refuses a call, the app cannot tell. A SOAP fault is read like any other answer, so the value asked for comes back as an empty string, exactly as if the element were blank or missing. An answer that is not XML at all fails with a bare parse error that names neither the call nor the HTTP status.

Failed device calls should be reported with the method, the status and the service's own reason. Calling code should be able to tell failed, missing and empty apart. Values read today must stay the same, and unreadable answers must still throw the same exception type.

The helper posts an envelope, reads the body as a string, hands it to XDocument.Parse and keeps the document. After that the only thing a caller can do is ask ReadElementValue for a name, which walks all descendants and returns the first match or an empty string. Nothing between the PostAsync line and the parse line looks at the response status, and nothing looks at what kind of document came back.

That matters because SOAP 1.1 has a defined way of saying no. A refused call is answered with a normal envelope whose Body holds a Fault element, usually with HTTP status 500. It is well-formed XML, so the parse succeeds and the object looks healthy. The reason sits in faultcode, faultstring and detail, and it is thrown away because nobody asks for those names.

Take a call of a method GetDevice answered with status 500 and a fault whose faultcode is soap:Client, whose faultstring is Unknown device and whose detail holds an ErrorCode element with 17. Under the present lines the constructor returns quietly and ReadElementValue("DeviceName") gives an empty string. A successful answer with an empty DeviceName gives the same empty string, and so does a successful answer with no DeviceName element. Three different situations collapse into one value.

With the new lines the same answer still gives an empty string for DeviceName, but Failure is set and has been reported. Its message reads: SOAP call GetDevice failed (HTTP status 500, fault code Client): Unknown device [ErrorCode=17]. For the successful answers Failure is null, and HasElement("DeviceName") is true for the blank element and false for the missing one.

The second weak spot is an answer that is not XML. If a gateway replies with status 502 and the plain text Bad Gateway, XDocument.Parse throws an XmlException that complains about the root level at line 1, position 1. That is true but useless, since it says nothing about which call it was or that the status was 502. I catch it in ParseAnswer and throw a new XmlException that names GetDevice, status 502 and the content type, with the original as the inner exception and its line and position carried over. Since the type is unchanged, any handler that catches it today keeps working.

The obvious alternative for faults is to throw out of the constructor as well. I decide against it. Existing code builds the helper with arguments such as the password key and then reads a tag by name, and it receives an empty string when the service refuses. Whether that code is ready for an exception at that point still has to be checked, and a throw would turn a quiet miss into an aborted flow. Keeping the failure on the object and reporting it brings the information out without changing what any caller reads.

Another option is to let ReadElementValue return null for a failed or missing element. That would also separate the cases, but it changes the result for every present caller, and a null string travels further than an empty one before it hurts. A separate HasElement question is additive. It shares the search with ReadElementValue through FindElement, so the two can never disagree about what counts as a match.

CheckAnswer recognises three failures. A Fault in the Body counts whatever the status is, because some services send faults with status 200. An unsuccessful status without a fault counts too, which covers a well-formed XHTML error page that today parses and then yields only empty strings. Finally, a successful status with a document that has no SOAP envelope and body counts, since it cannot be the answer to the call. The fault is tested first because it carries the best explanation.

The Envelope, Body and Fault elements are matched with the SOAP 1.1 namespace, the one the request itself is built with. That is why the namespace moves from a local variable to a static field: building and checking must use the same value. An answer in another envelope version would be reported as no SOAP envelope, though its values would still be readable. I accept that, because the service should answer a 1.1 request in kind. The parts inside the fault are matched by local name only, since they are unqualified by the standard but some services qualify them anyway.

The fault code is a qualified name with a prefix the service is free to choose, so soap:Client and s:Client mean the same. I keep only the part after the last colon; a code without a colon stays whole, because LastIndexOf returns -1 and the substring then starts at 0. The detail is free-form, and taking its Value would run the texts of nested elements together. ReadFaultDetail therefore joins the leaf elements as name and value, and falls back to the plain text when there are no such elements.

CheckAnswer throws and the constructor catches at once. That looks roundabout next to returning an exception object, but an exception that is never thrown has no stack trace, and Tools.PostError probably makes use of one. Catching it there also gives one place where Failure is set and the report is made, so each failed call is reported exactly once, however many elements are read afterwards.

The message must stay clean of the request. The arguments include a password key, so SoapCallException receives only the method name, the status and what the service said, never the envelope or the arguments. The message for unreadable answers likewise leaves the body out and mentions only its content type.

What is posted does not change: the envelope has the same elements and namespaces, and the SOAPAction header is built as before. Exceptions from PostAsync itself, such as a connection that cannot be opened or a timeout, also pass through untouched. They already say that no answer arrived, which is a different matter from an answer that says no.

A test should feed the helper a fault with status 500, a fault with status 200, a well-formed HTML page with status 503, a successful answer with a blank element and a plain text body. It should pin that the first three set Failure and still read as empty for an absent name, that HasElement separates blank from missing, that the code loses its prefix, and that the last case throws an XmlException with the status in its message and the original inside. It should also pin that no argument value appears in any message.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using FenteRio.Data.Models.WebApiModel;
 using Newtonsoft.Json;
@@ -102,16 +104,23 @@
     /// <summary>
     /// A call of the reseller's SOAP device service: the method and its "name=value" arguments
     /// are posted as a SOAP 1.1 envelope; ReadElementValue reads an element of the answer.
+    /// A call the service answers without carrying it out is reported and kept in Failure;
+    /// an answer that is not XML throws an XmlException naming the call and the HTTP status.
     /// </summary>
     internal class xmlHelper
     {
         private static readonly HttpClient _client = new HttpClient();
+        private static readonly XNamespace _soap = "http://schemas.xmlsoap.org/soap/envelope/";
         private readonly XDocument _answer;
 
+        /// <summary>
+        /// Why the service did not carry out the call, or null when it did.
+        /// </summary>
+        public SoapCallException Failure { get; }
+
         public xmlHelper(string pUrl, string pMethod, params string[] pArguments)
         {
             string cUrl = DataContext.ApplyServerUriSetting(pUrl.Replace("?WSDL", ""));
-            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
             XNamespace service = "http://tempuri.org/";
             XElement oMethod = new XElement(service + pMethod);
             foreach (string cArgument in pArguments)
@@ -120,13 +129,22 @@
                 if (nEq > 0)
                     oMethod.Add(new XElement(service + cArgument.Substring(0, nEq), cArgument.Substring(nEq + 1)));
             }
-            XDocument oEnvelope = new XDocument(new XElement(soap + "Envelope", new XElement(soap + "Body", oMethod)));
+            XDocument oEnvelope = new XDocument(new XElement(_soap + "Envelope", new XElement(_soap + "Body", oMethod)));
 
             var content = new StringContent(oEnvelope.ToString(), System.Text.Encoding.UTF8, "text/xml");
             content.Headers.Add("SOAPAction", "\"" + service + pMethod + "\"");
             HttpResponseMessage response = _client.PostAsync(cUrl, content).GetAwaiter().GetResult();
             string cAnswer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            _answer = XDocument.Parse(cAnswer);
+            _answer = ParseAnswer(pMethod, response, cAnswer);
+            try
+            {
+                CheckAnswer(pMethod, response, _answer);
+            }
+            catch (SoapCallException ex)
+            {
+                Failure = ex;
+                Tools.PostError(ex);
+            }
         }
 
         /// <summary>
@@ -134,12 +152,134 @@
         /// </summary>
         public string ReadElementValue(string pName)
         {
-            foreach (XElement oElement in _answer.Descendants())
+            return FindElement(_answer.Descendants(), pName)?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Whether the answer holds an element of that name, be it empty or not.
+        /// </summary>
+        public bool HasElement(string pName)
+        {
+            return FindElement(_answer.Descendants(), pName) != null;
+        }
+
+        /// <summary>
+        /// The first of the elements with that local name, or null.
+        /// </summary>
+        private static XElement FindElement(IEnumerable<XElement> pElements, string pName)
+        {
+            foreach (XElement oElement in pElements)
             {
                 if (oElement.Name.LocalName == pName)
-                    return oElement.Value;
-            }
-            return "";
+                    return oElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the answer; one that is not XML throws with the call and the HTTP status.
+        /// </summary>
+        private static XDocument ParseAnswer(string pMethod, HttpResponseMessage pResponse, string pAnswer)
+        {
+            try
+            {
+                return XDocument.Parse(pAnswer);
+            }
+            catch (XmlException ex)
+            {
+                string cMediaType = pResponse.Content.Headers.ContentType?.MediaType ?? "none";
+                throw new XmlException("SOAP call " + pMethod + " got an answer that is not XML (HTTP status "
+                    + (int)pResponse.StatusCode + ", content type " + cMediaType + ").",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the answer is a SOAP fault, has an unsuccessful status or is no SOAP envelope.
+        /// </summary>
+        private static void CheckAnswer(string pMethod, HttpResponseMessage pResponse, XDocument pAnswer)
+        {
+            XElement oRoot = pAnswer.Root;
+            XElement oBody = oRoot.Name == _soap + "Envelope" ? oRoot.Element(_soap + "Body") : null;
+            XElement oFault = oBody?.Element(_soap + "Fault");
+            if (oFault != null)
+            {
+                // the code is a qualified name, its prefix is up to the service
+                string cCode = ReadFaultPart(oFault, "faultcode");
+                throw new SoapCallException(pMethod, pResponse.StatusCode, ReadFaultPart(oFault, "faultstring"),
+                    cCode.Substring(cCode.LastIndexOf(':') + 1), ReadFaultDetail(oFault));
+            }
+            if (!pResponse.IsSuccessStatusCode)
+                throw new SoapCallException(pMethod, pResponse.StatusCode, "the answer holds no SOAP fault");
+            if (oBody == null)
+                throw new SoapCallException(pMethod, pResponse.StatusCode, "the answer is no SOAP envelope");
+        }
+
+        /// <summary>
+        /// The text of a direct part of the fault, or an empty string.
+        /// </summary>
+        private static string ReadFaultPart(XElement pFault, string pName)
+        {
+            return FindElement(pFault.Elements(), pName)?.Value.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// The innermost elements of the fault detail as "name=value", or its plain text.
+        /// </summary>
+        private static string ReadFaultDetail(XElement pFault)
+        {
+            XElement oDetail = FindElement(pFault.Elements(), "detail");
+            if (oDetail == null)
+                return "";
+            List<string> aValues = new List<string>();
+            foreach (XElement oElement in oDetail.Descendants())
+            {
+                if (!oElement.HasElements)
+                    aValues.Add(oElement.Name.LocalName + "=" + oElement.Value.Trim());
+            }
+            return aValues.Count > 0 ? string.Join(", ", aValues) : oDetail.Value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// A SOAP device call the service answered without carrying it out.
+    /// The arguments of the call are left out, they hold keys.
+    /// </summary>
+    internal class SoapCallException : Exception
+    {
+        public string Method { get; }
+        public HttpStatusCode StatusCode { get; }
+        public string Reason { get; }
+
+        /// <summary>
+        /// The fault code without its prefix, e.g. Client or Server; empty without a SOAP fault.
+        /// </summary>
+        public string FaultCode { get; }
+        public string FaultDetail { get; }
+
+        public SoapCallException(string pMethod, HttpStatusCode pStatusCode, string pReason,
+            string pFaultCode = "", string pFaultDetail = "")
+            : base(Describe(pMethod, pStatusCode, pReason, pFaultCode, pFaultDetail))
+        {
+            Method = pMethod;
+            StatusCode = pStatusCode;
+            Reason = pReason;
+            FaultCode = pFaultCode;
+            FaultDetail = pFaultDetail;
+        }
+
+        private static string Describe(string pMethod, HttpStatusCode pStatusCode, string pReason,
+            string pFaultCode, string pFaultDetail)
+        {
+            string cText = "SOAP call " + pMethod + " failed (HTTP status " + (int)pStatusCode;
+            if (pFaultCode.Length > 0)
+                cText += ", fault code " + pFaultCode;
+            cText += ")";
+            if (pReason.Length > 0)
+                cText += ": " + pReason;
+            if (pFaultDetail.Length > 0)
+                cText += " [" + pFaultDetail + "]";
+            return cText;
         }
     }
 
